An open-ended player run can only end when the game itself quits; pressing Ctrl+C kills the process before the game gets its quit callback and can end its threads. The only limit on offer is a frame count, so a script that wants to know whether boot reaches a certain event has to guess a number and read the output. Let a run also end after `--seconds S` or at `--until EVENT[:TEXT]`, and let Ctrl+C end it cleanly. The last line and the exit code should tell these endings apart. Existing invocations that end by frames or by Application.Quit must print and return what they do today.

The frame loop has two ways out today: the frame count is used up, or `EngineLoop.quitRequested` is set. With no `--frames` argument `frames` is -1, so only the game can end the run. A person at a terminal will press Ctrl+C instead, and nothing in `Main` handles that, so the runtime's default applies and the process dies on the spot.

That matters because `Main` takes care over its own ending. After the loop it calls `Application.Quit()` and runs one more `EngineLoop.Frame()`, and the comment there says this is so the game gets its quit callback and ends its threads. An interrupt skips all of it. Whatever the game does in that callback is lost in the most ordinary way of stopping an unlimited run.

The second gap concerns scripts. A frame count is a poor stand-in for "has the boot got this far", since how many frames the boot needs probably varies with loading. The player already receives the interesting events in `PrintEvent` and prints them, but it never acts on them. And `Main` returns 0 at the end whatever happened, so a caller has to search the output to learn anything.

All of this is one question, namely what ends a run and how the player reports it, so I want a single place that answers it. I'll put the conditions into `CheckStop`, which returns a `StopReason`, and have `Run` loop while the answer is `None`. `Run` then returns the reason and hands the frame count back through an out parameter. The alternative is to lengthen the while condition and work out afterwards which part of it failed, but that evaluates the same conditions twice, and the clock may have moved between the two.

The order inside `CheckStop` matters when several conditions hold at once. The awaited event comes first: if someone waits for APPLICATION_QUIT and the game quits in the same frame, they got what they asked for and should see success. The game's own quit comes next, then the interrupt, then the time limit, then the frame count. The last line still tests `EngineLoop.quitRequested` separately, so ", Application.Quit" appears exactly when it does now, even if the frame count runs out at the same moment.

For Ctrl+C I use `Console.CancelKeyPress`. The handler runs on another thread, so it must not call into the engine; it only sets a volatile flag, which the loop reads before its next frame. The sleep between frames lasts no longer than one frame's time, so the response is quick unless a frame itself is stuck. For that case the handler cancels only the first key press, and a second one kills the process as it does today. I register it before `Start`, so an interrupt while the scene is being built is honoured too and gives a run of zero frames.

For the awaited event I considered a separate handler on the event manager, but `PrintEvent` already has the type and the formatted arguments. A second handler would repeat that formatting. So the check goes into `PrintEvent`, ahead of the test that suppresses repeated lines. The awaited type may not be one of `EVENTS`, so the scene builder subscribes to the union of the two. The union matters because a type that is already listed must not get the same handler twice. A type from outside the list is then printed like the others, which is useful when one is waiting for it.

An event type alone is often too coarse, since WINDOW_OPEN and the progress events can presumably be raised many times. The optional text after the first colon has to equal everything printed after the event's type. I prefer equality to a substring search because the text "1" would otherwise match a progress of "0.1". It also lets the user copy the text straight from an earlier run's output. For CHANGE_LANGUAGE the printed text includes the current language, so I build the text first, language included, and compare that. The printed line keeps its form.

The options are read in a small `ReadStop`, which takes over the `--frames` test with the same rule: an integer of zero or more. Seconds are parsed with the invariant culture, so "1.5" means the same on every machine, and the `>= 0` comparison rejects negative numbers and NaN alike. An `--until` value with no type in front of the colon is refused. Anything refused still leads to the usage text and a return of 2; the usage text itself names the two new options.

Exit codes come last. A run that ends as asked returns 0, as now. If an event was awaited and the run ended for another reason, the result is 1, which is still distinct from the 2 for bad usage. An interrupted run returns 130, the usual shell convention for Ctrl+C. A time limit without an awaited event is a normal end, just like a frame limit, so it returns 0.

Take `--frames 3` with a game that does not quit. Under the present lines the loop runs while `n < 3`, prints "[player] 3 frames" and returns 0. Under the new ones `CheckStop` gives `None` for n of 0, 1 and 2 and `Frames` at 3; `Describe` adds nothing because no event is awaited, so the line and the 0 are the same.

Now take `--until WINDOW_OPEN:LoginWin --seconds 60`. Today `--until` is an unknown option, so the player prints its usage and returns 2. Afterwards, if the event arrives with just that text in the tenth frame, the run ends with "[player] 10 frames, reached WINDOW_OPEN:LoginWin" and returns 0. If it never arrives, the loop ends at the first check past sixty seconds, the line finishes with ", time limit, WINDOW_OPEN:LoginWin not reached", and the result is 1.

A few edges are worth stating. The clock starts in `Run`, so the time spent in `Start` does not count towards the limit. An event raised while the scene is built does count, and can end the run before its first frame. An event raised only by the closing quit frame does not, because the reason is settled before then. A mistyped event name cannot be recognised as wrong, so an `--until` without a limit may wait until it is interrupted; pairing it with `--seconds` is the sensible habit.

The tests call `Player.Start` and `Player.BuildStartScene` directly, so both keep their signatures. Without `Main` no event is awaited, and the scene then subscribes to exactly `EVENTS` as before. New tests should pin down the unchanged last line and code for `--frames`, an awaited event that is reached and one that is missed, a text that differs from the awaited one, and the refusal of a negative or non-numeric number of seconds. The state behind `--until` is static, so tests that call `Main` more than once in a process need to allow for that. Ctrl+C is best tried by hand or against a child process.

@@ -21,11 +21,23 @@
 
 	static readonly Dictionary<string, string> _lastPrinted = new Dictionary<string, string>();
 
+	// What ended the frame loop, in the order that counts when several hold at once
+	enum StopReason { None, Until, Quit, Interrupt, Seconds, Frames }
+
+	// The event that --until waits for (null: none), and the text printed after its type (null: any)
+	static string _untilType;
+	static string _untilText;
+	static bool _untilSeen;
+
+	// Set by Ctrl+C, from another thread than the frame loop's
+	static volatile bool _interrupted;
+
 	public static int Main(string[] args)
 	{
 		string data = Path.Combine(AppContext.BaseDirectory, "Data");
 		string persistent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".game-client", "persistent");
 		int frames = -1;
+		double seconds = -1;
 		for (int i = 0; i < args.Length; i += 2)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -37,23 +49,54 @@
 			{
 				data = value;
 			}
-			else if (args[i] != "--frames" || !int.TryParse(value, out frames) || frames < 0)
-			{
-				Console.Error.WriteLine("usage: player [--frames N] [--persistent DIR] [--data DIR]");
+			else if (!ReadStop(args[i], value, ref frames, ref seconds))
+			{
+				Console.Error.WriteLine("usage: player [--frames N] [--seconds S] [--until EVENT[:TEXT]] [--persistent DIR] [--data DIR]");
 				return 2;
 			}
 		}
 		Console.WriteLine("[player] " + Application.platform + ", data " + Path.GetFullPath(data) + ", persistent " + Path.GetFullPath(persistent));
+		// The first Ctrl+C ends the frame loop, so the game still quits in order; a second one kills the process
+		Console.CancelKeyPress += (sender, e) =>
+		{
+			e.Cancel = !_interrupted;
+			_interrupted = true;
+		};
 		Start(Path.GetFullPath(data), Path.GetFullPath(persistent));
-		int run = Run(frames);
-		Console.WriteLine("[player] " + run + " frames" + (EngineLoop.quitRequested ? ", Application.Quit" : string.Empty));
+		int run;
+		StopReason reason = Run(frames, seconds, out run);
+		Console.WriteLine("[player] " + run + " frames" + (EngineLoop.quitRequested ? ", Application.Quit" : string.Empty) + Describe(reason));
 		if (!EngineLoop.quitRequested)
 		{
 			// The player stops as the engine's does: OnApplicationQuit, so the game ends its threads
 			Application.Quit();
 			EngineLoop.Frame();
 		}
-		return 0;
+		// 130: interrupted, as shells have it; 1: ended without the event that --until waits for
+		if (reason == StopReason.Interrupt)
+		{
+			return 130;
+		}
+		return _untilType != null && reason != StopReason.Until ? 1 : 0;
+	}
+
+	// Reads an option that says when the run ends; false if it is none of them or its value is wrong
+	static bool ReadStop(string option, string value, ref int frames, ref double seconds)
+	{
+		switch (option)
+		{
+			case "--frames":
+				return int.TryParse(value, out frames) && frames >= 0;
+			case "--seconds":
+				return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+			case "--until":
+				string[] parts = (value ?? string.Empty).Split(new[] { ':' }, 2);
+				_untilType = parts[0];
+				_untilText = parts.Length > 1 ? parts[1] : null;
+				return _untilType.Length > 0;
+			default:
+				return false;
+		}
 	}
 
 	// The folders and the start scene; a reload of the start scene (GameManager.RestartGame) builds it again.
@@ -112,7 +155,9 @@
 		AddChild(reset, "ChildGameObject").SetActive(false);
 		AddChild(reset, "ResetGameObject_System_Camera").AddComponent<Camera>().gameObject.SetActive(false);
 		_lastPrinted.Clear();
-		foreach (string type in EVENTS)
+		// The event of --until may be one that the player does not print otherwise
+		IEnumerable<string> types = _untilType == null ? EVENTS : EVENTS.Union(new[] { _untilType });
+		foreach (string type in types)
 		{
 			EventManager.instance.AddHandler(type, PrintEvent);
 		}
@@ -126,14 +171,19 @@
 		return go;
 	}
 
-	// One line an event, unless it repeats the last line of its type
+	// One line an event, unless it repeats the last line of its type; also notes the event that --until waits for
 	static void PrintEvent(object self, string type, params object[] args)
 	{
-		string line = "[Event] " + type + " " + string.Join(", ", args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)));
+		string text = string.Join(", ", args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)));
 		if (type == "CHANGE_LANGUAGE")
 		{
-			line += XLocalizationManager.instance.GetCurrentLg();
-		}
+			text += XLocalizationManager.instance.GetCurrentLg();
+		}
+		if (type == _untilType && (_untilText == null || _untilText == text))
+		{
+			_untilSeen = true;
+		}
+		string line = "[Event] " + type + " " + text;
 		string last;
 		if (!_lastPrinted.TryGetValue(type, out last) || last != line)
 		{
@@ -142,13 +192,14 @@
 		}
 	}
 
-	// Frames at Application.targetFrameRate of real time, until Application.Quit or the given number (-1: no limit)
-	static int Run(int frames)
+	// Frames at Application.targetFrameRate of real time, until CheckStop gives a reason to end; n is the number of frames run
+	static StopReason Run(int frames, double seconds, out int n)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		double due = 0;
-		int n = 0;
-		while ((frames < 0 || n < frames) && !EngineLoop.quitRequested)
+		n = 0;
+		StopReason reason;
+		while ((reason = CheckStop(n, frames, clock.Elapsed.TotalSeconds, seconds)) == StopReason.None)
 		{
 			EngineLoop.Frame();
 			n++;
@@ -159,6 +210,31 @@
 				Thread.Sleep(wait);
 			}
 		}
-		return n;
+		return reason;
+	}
+
+	// Whether the run ends before its next frame, and why (frames and seconds -1: no limit)
+	static StopReason CheckStop(int n, int frames, double elapsed, double seconds)
+	{
+		return _untilSeen ? StopReason.Until
+			: EngineLoop.quitRequested ? StopReason.Quit
+			: _interrupted ? StopReason.Interrupt
+			: seconds >= 0 && elapsed >= seconds ? StopReason.Seconds
+			: frames >= 0 && n >= frames ? StopReason.Frames
+			: StopReason.None;
+	}
+
+	// The tail of the player's last line; empty for a plain end by --frames or Application.Quit
+	static string Describe(StopReason reason)
+	{
+		string tail = reason == StopReason.Interrupt ? ", interrupted"
+			: reason == StopReason.Seconds ? ", time limit"
+			: string.Empty;
+		if (_untilType != null)
+		{
+			string name = _untilType + (_untilText != null ? ":" + _untilText : string.Empty);
+			tail += reason == StopReason.Until ? ", reached " + name : ", " + name + " not reached";
+		}
+		return tail;
 	}
 }
